When a virtual connection points at a function block, port or connector that no longer exists in the schema, the connection window handles it badly. The assigned row says nothing about what it pointed to, and its presence can leave the list of possible connections empty or cut short. Double-clicking the row moves it to the possible connections, where it can be assigned again as a meaningless entry. Such rows should identify their missing far end by its stored ids, should not disturb the candidates, and should simply disappear when removed. A candidate whose port cannot be found should not cost the user the remaining ones.

The window has to cope with a stored connection whose ends no longer resolve. PopulateActualConnections already foresees this: when a port or a connector lookup gives null, it sets item.NotFound to true and still adds the row. But apart from the reference to the stored entry in Item, that flag is all the row gets. FBName, PortName, ConnectorName and the three key values are only assigned in the branch where everything resolves, so the user sees a row that names nothing, although the stored entry knows exactly which GUID, address and connector id it refers to.

The missing text is the smaller half of the problem. The existing comment on the key says that PopulatePossibleConnections compares against these three values, and the lookup there calls s.FBGuid.Equals on each row in ActualVirtualItems. A row that was never given a GUID most likely holds null, unless the row class supplies a default, so that call throws as soon as a candidate is compared with it. The comment in the load handler says that exceptions are logged and swallowed and that the window keeps whatever rows were added before the failure. So one stale connection quietly takes away the candidates, which is exactly when somebody needs them to repair the wiring.

Take a window opened as the source for A, address 3, connector 1, with a stored entry whose sink is B, address 7, connector 2, where B has since been deleted. Under the present lines the sink port is null, NotFound becomes true, and the row goes in with no names and no key. When a candidate C, address 4, connector 5, then passes the earlier checks, the lookup reaches the keyless row and probably fails on the null GUID. C is never offered, and neither is anything after it.

With the new lines the same entry gives a row with NotFound still true, FBName "B", PortName "7" and ConnectorName "2", and with the key B, 7, 2. The lookup for C compares "B" with "C", finds no match and goes on, so C is described and added to PossibleVirtualItems. The user sees what is broken and what could replace it in the same window.

Removal is the third symptom. HandleActualDoubleClick takes the entry out of the model, clears Item and then always adds the row to PossibleVirtualItems. For a stale row this offers a connector that does not exist. The key comment also says that HandlePossibleDoubleClick builds a connection from the key, so a second double click would today write an entry with an empty far end into the configuration. Once the key is filled in, the same gesture would instead recreate the dead link to B. Neither is useful, so a row with NotFound set has to leave the window altogether.

I could make the lookup tolerant of a missing GUID and stop there. That would save the candidate list, but the row would remain anonymous and the removal path would still be wrong. Skipping unresolved entries while filling the assigned list is also tempting, but it would hide a leftover from the one place where it can be cleaned up. Giving the row its real key fixes the comparison at its source, and the lookup itself can stay as it stands.

The far end depends on the role of the window. As source, the interesting side is SinkFBGuid, SinkFBAddress and SinkConId; as sink, it is the Source fields. DescribeUnresolved makes that choice from IsSource, the same way the resolved branch picks targetPort and targetConnector. It is called from both failure branches, so it does not matter whether the port is gone or the port is there and only the connector is missing. Entries that lack either GUID are filtered out before this point, so the key it writes always has a non-empty FBGuid.

For the display values I use the plain identifiers. The resolved branch already falls back to the GUID, the address and the connector id when a name is empty, so an unresolved row reads like a nameless one instead of introducing a new format. I leave PortTyp and HardwareAddress alone. When the port is gone there is nothing to read them from, and "VM" would claim something about the missing port that nobody knows.

The candidate loop has a weakness of the same kind. It looks the port up again through Schema.FunctionBlock.FindPortRecursive and uses the result straight away for GetConnectorLabel, with no check. If the schema ever offers a connector whose port is not reachable from the root block, that candidate throws and the rest are lost. I leave such a candidate out and carry on with the next one. It could not be keyed properly anyway, so a row for it would be another dead offer.

Both loops carry the same block that turns a port and a connector into display values: name or GUID, name or address, label or connector id, the port type, the module assignment or "VM", and finally the key. Since I have to change what surrounds both copies, I move that block into DescribeConnector and let NameOrId carry the fallback rule. The names still come from connector.Port, while the label, the hardware address and the key still come from the port that was looked up, which is how both copies split it now. Resolved rows therefore get the same values as before.

There is one corner I accept. NotFound is also set when this window's own end fails to resolve while the far end is fine. Removing such a row drops it without offering the far connector straight away, although it would probably appear as a candidate the next time the window is opened. Since the window is opened for an existing connector, I expect this to be rare, and separating the two cases would need a second flag on the row. While the row is still assigned, its key matches the live candidate, so that connector is correctly not listed twice.

Removing a stale row is final from the user's point of view, because nothing is left to double-click back. That is a visible difference, but the present way back only produces an entry that leads nowhere. For resolved rows the order stays as it is: the model entry goes first, then the row leaves the assigned list, Item is cleared, and the row is appended to the candidates.

The callers I know of create the window without arguments and then call SetSource or SetSink. Nothing in this touches the constructor or those two methods, so they need no adjustment. The three helpers are private, and the stored connection entries keep their shape. The comments that promise that a row always moves to the other collection do need correcting, because an unresolved row no longer does.

A test should pin down the stale case in both roles: a sink that is gone when the window is the source, and a source that is gone when it is the sink, each checked for the right key and texts and for a complete candidate list. It should also cover a port that exists but lacks the connector, and a candidate with an unreachable port that sits ahead of a good one. Finally, removing a stale row should leave it in neither collection and its entry out of the model, while removing a resolved row should still bring it back as a candidate. The part most worth checking by hand is how the grid presents a NotFound row now that it has text, since any special styling for it probably lives in the XAML.

@@ -7,7 +7,8 @@
  * then fills candidate rows from the schema's group and leaves out any already assigned.
  * Double-clicking a row in either grid adds or removes the matching entry in
  * Schema.Configuration.VirtualConnections and moves the row to the other collection, so the grids
- * follow the model.
+ * follow the model. A connection whose ends no longer exist in the schema is listed by its stored
+ * ids; removing it drops the row, because there is no connector left to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
       /// <summary>
       /// Rows for connections in which this window's connector already takes part. Each row
       /// describes the connector at the other end, and its Item holds the model entry so that a
-      /// double click can remove it.
+      /// double click can remove it. A row with NotFound set could not be resolved in the schema
+      /// and shows the stored ids of the other end instead of names.
       /// </summary>
       public ObservableCollection<VirtualConnectionDisplayItem> ActualVirtualItems
       {
@@ -96,7 +98,8 @@
       private ObservableCollection<VirtualConnectionDisplayItem> possibleItems;
       /// <summary>
       /// Candidate connectors that could be attached. Rows move between this collection and
-      /// ActualVirtualItems on double click, and a row sits in only one of the two at a time.
+      /// ActualVirtualItems on double click, and a row sits in only one of the two at a time. Rows
+      /// with NotFound set never enter this collection.
       /// </summary>
       public ObservableCollection<VirtualConnectionDisplayItem> PossibleVirtualItems
       {
@@ -293,7 +296,8 @@
       private void HandleLoaded()
       {
          // Any exception is logged and swallowed. The window stays open and keeps whatever rows
-         // were added before the failure.
+         // were added before the failure. Connections and candidates that cannot be resolved in
+         // the schema are handled by the populate methods and do not end up here.
          try
          {
             // Order matters: PopulatePossibleConnections skips candidates already in
@@ -306,6 +310,60 @@
          {
             Log.Error("VirtualConnectionWindow.Initialise: ", e);
          }
+      }
+
+      // the name to display, or the identifier when there is no name
+      private static string NameOrId(string name, string id)
+      {
+         return string.IsNullOrEmpty(name) ? id : name;
+      }
+
+      /// <summary>
+      /// Fills the display values and the key of a row from a connector found in the schema. The
+      /// port is the one looked up through the schema's root function block.
+      /// </summary>
+      private void DescribeConnector(VirtualConnectionDisplayItem item, PortBase port, PortConnector connector)
+      {
+         item.FBName = NameOrId(connector.Port.FunctionBlock.Name, connector.Port.FunctionBlock.Guid);
+         item.PortName = NameOrId(connector.Port.Name, connector.Port.FBAddress.ToString());
+         item.ConnectorName = NameOrId(port.GetConnectorLabel(connector.ConID), connector.ConID.ToString());
+         item.PortTyp = connector.Port.PortType.ToString();
+
+         // Only BasicPortBase ports carry a module assignment to show. Any other port type is
+         // shown with the fixed text "VM".
+         BasicPortBase bpb = port as BasicPortBase;
+         item.HardwareAddress = bpb != null ? bpb.DisplayModulAssignment : "VM";
+
+         // These three values form the row's key, which PopulatePossibleConnections compares
+         // against and HandlePossibleDoubleClick uses to build a connection.
+         item.FBGuid = port.FunctionBlock.Guid;
+         item.FBAddress = port.PortMfc.FBAddress;
+         item.ConId = connector.ConID;
+      }
+
+      /// <summary>
+      /// Marks a row as not found and fills its key and texts from the ids stored in the
+      /// connection, taking the end opposite to this window's connector.
+      /// </summary>
+      private void DescribeUnresolved(VirtualConnectionDisplayItem item, VirtualPortConnectionListItem connection)
+      {
+         item.NotFound = true;
+         if (this.IsSource)
+         {
+            item.FBGuid = connection.SinkFBGuid;
+            item.FBAddress = connection.SinkFBAddress;
+            item.ConId = connection.SinkConId;
+         }
+         else
+         {
+            item.FBGuid = connection.SourceFBGuid;
+            item.FBAddress = connection.SourceFBAddress;
+            item.ConId = connection.SourceConId;
+         }
+
+         item.FBName = item.FBGuid;
+         item.PortName = item.FBAddress.ToString();
+         item.ConnectorName = item.ConId.ToString();
       }
 
       // populates the actual grid
@@ -367,65 +425,16 @@
                            targetConnector = sourceConnector;
                         }
 
-                        // Each display value falls back to an identifier when its name is empty:
-                        // the function-block name falls back to its GUID, the port name to its
-                        // FBAddress, and the connector label to its ConID.
-                        if (string.IsNullOrEmpty(targetConnector.Port.FunctionBlock.Name))
-                        {
-                           item.FBName = targetConnector.Port.FunctionBlock.Guid;
-                        }
-                        else
-                        {
-                           item.FBName = targetConnector.Port.FunctionBlock.Name;
-                        }
-
-                        if (string.IsNullOrEmpty(targetConnector.Port.Name))
-                        {
-                           item.PortName = targetConnector.Port.FBAddress.ToString();
-                        }
-                        else
-                        {
-                           item.PortName = targetConnector.Port.Name;
-                        }
-
-                        string cpr = targetPort.GetConnectorLabel(targetConnector.ConID);
-                        if (string.IsNullOrEmpty(cpr))
-                        {
-                           item.ConnectorName = targetConnector.ConID.ToString();
-                        }
-                        else
-                        {
-                           item.ConnectorName = cpr;
-                        }
-                        item.PortTyp = targetConnector.Port.PortType.ToString();
-                        // Only BasicPortBase ports carry a module assignment to show. Any other
-                        // port type is shown with the fixed text "VM".
-                        if (targetPort is BasicPortBase)
-                        {
-                           BasicPortBase bpb = (BasicPortBase)targetPort;
-                           item.HardwareAddress = bpb.DisplayModulAssignment;
-                        }
-                        else
-                        {
-                           item.HardwareAddress = "VM";
-                        }
-
-                        // These three values form the row's key, which PopulatePossibleConnections
-                        // compares against and HandlePossibleDoubleClick uses to build a
-                        // connection.
-                        item.FBGuid = targetPort.FunctionBlock.Guid;
-                        item.FBAddress = targetPort.PortMfc.FBAddress;
-                        item.ConId = targetConnector.ConID;
-
+                        DescribeConnector(item, targetPort, targetConnector);
                      }
                      else
                      {
-                        item.NotFound = true;
+                        DescribeUnresolved(item, connection);
                      }
                   }
                   else
                   {
-                     item.NotFound = true;
+                     DescribeUnresolved(item, connection);
                   }
                   // Added whether or not the ends were resolved.
                   ActualVirtualItems.Add(item);
@@ -455,7 +464,8 @@
                      {
                         if ((connRef.Port.PortType != PortTypes.FbMessageExchangeOutput) || (this.PortType != PortTypes.FbMessageExchangeOutput))
                         {
-                           // do not add it if we have ( in the actual list with the conips )
+                           // do not add it if we have it in the actual list. Every row there has a
+                           // key, including the ones that could not be resolved.
                            if (ActualVirtualItems.FirstOrDefault(s => s.FBGuid.Equals(connRef.Port.FunctionBlock.Guid) && s.FBAddress == connRef.Port.FBAddress
                               && s.ConId == connRef.ConID) == null)
                            {
@@ -463,55 +473,17 @@
                               if (PossibleVirtualItems.FirstOrDefault(s => s.FBGuid.Equals(connRef.Port.FunctionBlock.Guid) && s.FBAddress == connRef.Port.FBAddress
                                  && s.ConId == connRef.ConID) == null)
                               {
-                                 // create the item
-                                 VirtualConnectionDisplayItem item = new VirtualConnectionDisplayItem();
-
-                                 if (string.IsNullOrEmpty(connRef.Port.FunctionBlock.Name))
-                                 {
-                                    item.FBName = connRef.Port.FunctionBlock.Guid;
-                                 }
-                                 else
-                                 {
-                                    item.FBName = connRef.Port.FunctionBlock.Name;
-                                 }
-
-                                 if (string.IsNullOrEmpty(connRef.Port.Name))
-                                 {
-                                    item.PortName = connRef.Port.FBAddress.ToString();
-                                 }
-                                 else
-                                 {
-                                    item.PortName = connRef.Port.Name;
-                                 }
-
                                  // The port is looked up again through the schema's root function
                                  // block, and that lookup supplies the connector label, hardware
-                                 // address and key fields.
+                                 // address and key fields. A candidate without it is left out.
                                  PortBase port = Schema.FunctionBlock.FindPortRecursive(connRef.Port.FBAddress, connRef.Port.FunctionBlock.Guid);
-                                 string cpl = port.GetConnectorLabel(connRef.ConID);
-                                 if (string.IsNullOrEmpty(cpl))
+                                 if (port != null)
                                  {
-                                    item.ConnectorName = connRef.ConID.ToString();
+                                    // create the item
+                                    VirtualConnectionDisplayItem item = new VirtualConnectionDisplayItem();
+                                    DescribeConnector(item, port, connRef);
+                                    PossibleVirtualItems.Add(item);
                                  }
-                                 else
-                                 {
-                                    item.ConnectorName = cpl;
-                                 }
-                                 item.PortTyp = connRef.Port.PortType.ToString();
-                                 if (port is BasicPortBase)
-                                 {
-                                    BasicPortBase bpb = (BasicPortBase)port;
-                                    item.HardwareAddress = bpb.DisplayModulAssignment;
-                                 }
-                                 else
-                                 {
-                                    item.HardwareAddress = "VM";
-                                 }
-
-                                 item.FBGuid = port.FunctionBlock.Guid;
-                                 item.FBAddress = port.PortMfc.FBAddress;
-                                 item.ConId = connRef.ConID;
-                                 PossibleVirtualItems.Add(item);
                               }
                            }
                         }
@@ -628,7 +600,8 @@
       }
 
       /// <summary>
-      /// Double clicked one of the allocated connections - remove it and add it to the list of possible sinks.
+      /// Double clicked one of the allocated connections - remove it and add it to the list of possible sinks,
+      /// unless its other end could not be found in the schema.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
@@ -638,14 +611,18 @@
 
          if (item != null)
          {
-            // Removes the model entry by the reference stored on the row, then clears Item and
-            // moves the row back to the candidates.
+            // Removes the model entry by the reference stored on the row, then takes the row out
+            // of the assigned list and clears Item.
             this.Schema.Configuration.VirtualConnections.Remove(item.Item);
-
-            // remove and re-add it to the possible connections
             this.ActualVirtualItems.Remove(item);
             item.Item = null;
-            this.PossibleVirtualItems.Add(item);
+
+            // re-add it to the possible connections, but only when it was resolved. An unresolved
+            // row would offer a connection that leads nowhere.
+            if (!item.NotFound)
+            {
+               this.PossibleVirtualItems.Add(item);
+            }
          }
       }
    }
